Paying the discard-hand cost leaves wrong information behind. SkillDiscards should say which cards were discarded, but it refers to the hand itself, so it empties as the cards leave and a skill that reads it afterwards finds nothing. The same cost also reports that it can be paid for any drop count as long as the hand is not empty, although paying anything but "all" throws. SkillDiscards should keep every card that was discarded, and the check should refuse a drop count that cannot be paid. Paying "all" should otherwise behave as it does today.

SkillPreprocessDropHandCard makes two statements that other code relies on. IsRight says whether the cost can be paid, and SkillDiscards says what was paid. Both can be wrong at the moment, and in both cases the class already has the information it needs to be right.

The record is the more harmful fault. Start reads playerPair.Self.HandCardList into currentHandCards and assigns that same object to SkillDiscards. It then calls DestroyInHand on each card, and the comment above the loop says that this call removes cards from the hand. The loop is protected because it runs over an array, but SkillDiscards is not, so it shrinks with every card destroyed. Cards drawn later would probably show up in it as well, because it is still the player's hand under another name.

Take a hand of three cards and the drop count "all". Today SkillDiscards holds three cards just before the loop and none after it, while DROP_COUNT is set to "3". The count and the record contradict each other. With a separate list built from the same array, SkillDiscards holds those three cards before, during and after the loop, and DROP_COUNT is still "3". A skill triggered by the second discard also sees the full set instead of whatever is left in the hand at that moment.

I keep the assignment ahead of the loop, because skills that react to a discard probably read SkillDiscards while DestroyInHand is running. Filling it only after the loop would fix the final state but leave those readers with an older value. I also keep the loop on its own array and give SkillDiscards a list made from it, so the two do not share one collection. If something reached from DestroyInHand changes the record, the iteration is still safe. A list is the sensible type here, since the property accepts the hand's own collection today and that is most likely a list of the same card type.

The second fault is in IsRight, which only asks whether SkillInfoHandCards has any element and ignores m_dropCountText. With the text "2" and five cards in hand it returns true, and Start then throws NotImplementedException in the middle of resolving the skill. Under the new check the same input returns false, so a caller that asks first never reaches the exception. With "all" the answer does not change: true for one card or more, false for an empty hand.

I considered making numeric drop counts work instead. Nothing in this class says which cards a partial discard should take, whether the first ones, random ones or ones the player picks, so I would be inventing a game rule. Refusing the cost is the honest answer until that rule exists. The downside is that a card configured with an unsupported count no longer fails loudly through the normal path; its skill simply does not meet its condition. For that reason Start keeps its exception for any caller that skips the check, and it still throws before a single card is discarded.

Both methods now depend on the same question, whether the text is "all", so it belongs in one private property. If each method kept its own comparison, they could drift apart again when another drop count is supported. The description at the top also has to mention the restriction and the record, and the comment in IsRight saying that the text is not consulted would become false, so it has to go.

A test should pay "all" with three cards in hand and assert that SkillDiscards contains exactly those three afterwards, that the hand is empty and that DROP_COUNT is "3". Adding a card to the hand afterwards must leave SkillDiscards unchanged. For the check, "all" should pass with one card and fail with none, and "2" should fail even with five. Calling Start directly with "2" should still throw and leave the hand untouched. It also remains to be checked that no reader of SkillDiscards relies on it being the hand itself, though that seems unlikely given its name.

@@ -3,7 +3,10 @@
  * effects. For each class, IsRight checks whether the acting player can meet the cost. Start then
  * pays the cost or sets up the later removal, and returns the visual effect to play. The costs
  * that are paid here discard the whole hand, consume a number of graveyard cards, or destroy the
- * first own in-play card of one tribe. The removal classes do nothing at once. Each subscribes a
+ * first own in-play card of one tribe. Discarding the hand can be paid only for the drop count
+ * "all", and it records the discarded cards in SkillDiscards.
+ *
+ * The removal classes do nothing at once. Each subscribes a
  * handler that calls the skill's Stop a single time, when the chosen player's turn ends, when
  * their turn starts before the draw, or when the owner card leaves play, and the handler then
  * unsubscribes itself.
@@ -37,6 +40,12 @@
 {
     readonly string m_dropCountText;
 
+    /// <summary>
+    /// True for the text "all", the only drop count that Start can pay. IsRight and Start both
+    /// ask here, so that they always agree on what is payable.
+    /// </summary>
+    bool IsDropAll { get { return m_dropCountText == "all"; } }
+
     public SkillPreprocessDropHandCard(string dropCountText)
     {
         m_dropCountText = dropCountText;
@@ -45,7 +54,14 @@
 
     public override bool IsRight(BattlePlayerReadOnlyInfoPair playerInfoPair, SkillConditionCheckerOption option)
     {
-        // Only requires a non-empty hand; the drop count text is not consulted here.
+        // Start throws for any other drop count, so such a cost cannot be met, however many cards
+        // the hand holds.
+        if (!IsDropAll)
+        {
+            return false;
+        }
+
+        // Discarding the whole hand only requires that the hand is not empty.
         return playerInfoPair.ReadOnlySelf.SkillInfoHandCards.Any();
     }
 
@@ -54,18 +70,21 @@
         var currentHandCards = playerPair.Self.HandCardList;
         var res = new SequentialVfxPlayer();
 
-        // Only the text "all" is handled; any other drop count throws before anything is
-        // discarded.
-        if (m_dropCountText != "all")
+        // IsRight already refuses any drop count but "all". A caller that skips that check gets
+        // an exception here, before anything is discarded.
+        if (!IsDropAll)
         {
             throw new NotImplementedException();
         }
 
-        playerPair.Self.SkillDiscards = currentHandCards;
+        // The loop below runs over an array taken from the hand, so removals made by
+        // DestroyInHand cannot disturb the iteration.
+        var currentCard = currentHandCards.ToArray();
+        // SkillDiscards gets a list of its own, not the hand itself. DestroyInHand takes the
+        // cards out of the hand, but the record has to keep all of them, both while the loop
+        // runs and for skills that read it afterwards.
+        playerPair.Self.SkillDiscards = currentCard.ToList();
         var dropVfxs = new ParallelVfxPlayer();
-        // The loop runs over an array taken from the hand, so removals made by DestroyInHand
-        // cannot disturb the iteration.
-        var currentCard = currentHandCards.ToArray();
         foreach (var card in currentCard)
         {
             var vfx = card.DestroyInHand(skillProcessor);
